The binding tests spell out the same setup by hand in nearly every case: the public schema model, the integer type model, a foreign key on a table, and a table reference whose parent is a schema reference. The long constructor calls bury what sets each case apart, and a slip in one copy, such as a forgotten schema parent, would quietly change what that test covers. State each of these pieces once and let the tests read as their own scenario. Every test must keep the same models, references and checks, and still build its own fresh objects.

The tests here construct small PostgreSQL models and hand them to a binder, and most of their length is construction. The line that makes the public schema model stands in all five tests, word for word. The line that makes the integer data type model stands in three of them. Neither says anything about the case at hand; each is a fixed preamble that a reader has to recognise and skip before reaching the part that matters.

The table reference is the worse repetition. A reference to a table under a schema is one Ref call nested inside another, with two object types and two Default reference types on a single long line. It appears four times: for customers and for orders in the foreign key test, for missing in the unresolved test, and for orders in the rule test. Only the table name differs between them, and it sits at the far left of a line that otherwise never varies.

The cause is that the existing Ref helper is deliberately general. It takes a name, an object type, a reference type and an optional parent, which suits columns and types as well as tables. Because the parent is optional, leaving it off still compiles. Someone who copies the table line and drops the inner call gets a reference with no schema, and the test then asks the binder a different question without any sign of it. A narrower helper that always supplies the parent removes that trap for the ordinary case.

So I want two small reference helpers on top of Ref. SchemaRef takes a schema name and yields a Default reference of type Schema with no parent. TableRef takes a schema and a table name and yields a Default reference of type Table whose parent is SchemaRef of that schema. The Table helper also writes the same schema reference for its Parent, so it can use SchemaRef too, which leaves the schema reference spelled in exactly one place.

For the models I add Schema, IntegerType and ForeignKey. Schema takes the name, because Table already takes its schema as an argument and the two read well side by side. IntegerType takes nothing, since integer is the only data type model these three tests construct. ForeignKey takes the schema, the owning table, the key's name and the target reference, because both tests that make a key follow the constructor with an assignment to TargetTable.

The obvious alternative is to hold the schema and the integer type in static fields, or to build them in the test class constructor. Static fields are wrong here: binding fills in the models, as the assertion that schema.Members contains orders in the unresolved test suggests, so a shared schema could carry members from one test into the next. Constructor fields avoid that, but they give every test an integer model, including the interval test, whose comment says integer is left out on purpose. Methods that return a new object per call keep each test's input explicit.

I also consider one helper that assembles the whole input and calls Bind. That would save a little more, but the contents of the array are the very thing these tests vary: the unresolved test passes schema, integer and orders, and the absence of a table called missing is the point. Hiding that list would make the scenarios harder to read, so I stop at the individual pieces and leave the binding calls where they are.

Take the target in the foreign key test as an example. Today the nested call gives a reference with Name customers, type Table, reference type Default, and a parent with Name public, type Schema, reference type Default and a null parent. TableRef with public and customers passes customers, Table and Default to Ref along with SchemaRef of public, which passes public, Schema and Default with the parent omitted. The result is field for field the same pair of objects, newly made.

The key in the unresolved test works out the same way. At present its name is built from the parts public, orders and fk under the schema, table and foreign key entries, and TargetTable is then set to a reference to missing under public. ForeignKey with public, orders, fk and that reference builds the same name from the same parts in the same order, and sets TargetTable in the initializer. The constructor still runs first and the assignment second, so the key reaches orders.Members in the same state.

One detail in the foreign key test needs care. The target reference is not only assigned to the key, it is also the parent of the referenced id column, so both must be the one object. I therefore keep the target local, create it before the key, and pass it to ForeignKey and then to the column reference. Calling TableRef twice there would give two equal but separate references, which could alter what the binder resolves. The owner reference was always a separate object, and it remains one.

The comments have to follow the code. The remark that the table reference carries its schema so the binder can look the table up belongs with TableRef now, since it holds for every use and not just for customers. The note about missing stays beside the line that names it, and the notes about integer being left out or not needed stay in their tests. Each new helper gets a short summary in the style of the existing ones, saying what the test must still do itself, such as passing the schema to Bind or adding the key to the table.

No new test is called for, because the behaviour under test does not move; the existing cases are the check that the helpers build what the long lines built. Their assertions stay untouched, and so do the Bind inputs. What I would look at when running them is the foreign key case in particular, since it exercises all five helpers at once and depends on the shared target. The helpers are private, so nothing beyond this class can come to rely on them.

@@ -41,6 +41,53 @@
         }
 
         /// <summary>
+        /// A schema is the outermost object named here, so the reference has no parent of its own.
+        /// </summary>
+        private static DbObjectReference SchemaRef(string name)
+        {
+            return Ref(name, DbObjectType.Schema, DbObjectReferenceType.Default);
+        }
+
+        /// <summary>
+        /// The table reference carries its schema as a parent reference, so the binder can look the
+        /// table up under that schema. Each call makes both references anew.
+        /// </summary>
+        private static DbObjectReference TableRef(string schema, string name)
+        {
+            return Ref(name, DbObjectType.Table, DbObjectReferenceType.Default, SchemaRef(schema));
+        }
+
+        /// <summary>
+        /// Makes a new schema model for references to that schema to resolve to. The test has to
+        /// pass it to Bind itself.
+        /// </summary>
+        private static PgSqlSchemaModel Schema(string name)
+        {
+            return new PgSqlSchemaModel(Name(PartKey.Schema, name), null);
+        }
+
+        /// <summary>
+        /// Makes the model that "integer" type references resolve to. It is a new model on each
+        /// call, so no two tests share one.
+        /// </summary>
+        private static PgSqlDataTypeModel IntegerType()
+        {
+            return new PgSqlDataTypeModel(Name(PartKey.Name, "integer"), DbObjectType.SystemDataType, null);
+        }
+
+        /// <summary>
+        /// Makes a key named under the given table, with its target set but no columns. The test
+        /// still has to add the key to the members of the table.
+        /// </summary>
+        private static PgSqlForeignKeyModel ForeignKey(string schema, string table, string name, DbObjectReference target)
+        {
+            return new PgSqlForeignKeyModel(Name(PartKey.Schema, schema, PartKey.Table, table, DbObjectType.ForeignKey, name), null)
+            {
+                TargetTable = target
+            };
+        }
+
+        /// <summary>
         /// Every column gets the type reference "integer". A test that keeps any of these columns
         /// must therefore also pass an integer data type model to Bind, or the column stays
         /// unresolved.
@@ -49,7 +96,7 @@
         {
             var table = new PgSqlTableModel(Name(PartKey.Schema, schema, PartKey.Table, name), null)
             {
-                Parent = Ref(schema, DbObjectType.Schema, DbObjectReferenceType.Default)
+                Parent = SchemaRef(schema)
             };
             // Column ids count up from 1 in the order given. For example, "id" and "customer_id"
             // get 1 and 2.
@@ -77,20 +124,17 @@
         [Fact]
         public void ForeignKeyIsBoundToItsTableAndColumns()
         {
-            var schema = new PgSqlSchemaModel(Name(PartKey.Schema, "public"), null);
-            var integer = new PgSqlDataTypeModel(Name(PartKey.Name, "integer"), DbObjectType.SystemDataType, null);
+            var schema = Schema("public");
+            var integer = IntegerType();
             var customers = Table("public", "customers", "id");
             var orders = Table("public", "orders", "id", "customer_id");
 
-            var fk = new PgSqlForeignKeyModel(Name(PartKey.Schema, "public", PartKey.Table, "orders", DbObjectType.ForeignKey, "orders_customer_fk"), null);
-            // The table reference carries its schema as a parent reference, so the binder can look
-            // up customers under public.
-            var target = Ref("customers", DbObjectType.Table, DbObjectReferenceType.Default, Ref("public", DbObjectType.Schema, DbObjectReferenceType.Default));
-            fk.TargetTable = target;
+            var target = TableRef("public", "customers");
+            var fk = ForeignKey("public", "orders", "orders_customer_fk", target);
             // Referenced columns hang off the target reference, while the foreign (local) columns
             // hang off a reference to the owning orders table.
             fk.AddReference(Ref("id", DbObjectType.Column, DbObjectReferenceType.ReferencedColumn, target));
-            IDbObjectReference ownerRef = Ref("orders", DbObjectType.Table, DbObjectReferenceType.Default, Ref("public", DbObjectType.Schema, DbObjectReferenceType.Default));
+            IDbObjectReference ownerRef = TableRef("public", "orders");
             fk.AddReference(Ref("customer_id", DbObjectType.Column, DbObjectReferenceType.ForeignColumn, ownerRef));
             orders.Members.Add(fk);
 
@@ -113,12 +157,11 @@
         [Fact]
         public void TableParentsAreBoundToTheSchemaAndUnknownTargetsStayUnresolved()
         {
-            var schema = new PgSqlSchemaModel(Name(PartKey.Schema, "public"), null);
-            var integer = new PgSqlDataTypeModel(Name(PartKey.Name, "integer"), DbObjectType.SystemDataType, null);
+            var schema = Schema("public");
+            var integer = IntegerType();
             var orders = Table("public", "orders", "id");
-            var fk = new PgSqlForeignKeyModel(Name(PartKey.Schema, "public", PartKey.Table, "orders", DbObjectType.ForeignKey, "fk"), null);
             // No table named missing is passed in, so this reference has nothing to bind to.
-            fk.TargetTable = Ref("missing", DbObjectType.Table, DbObjectReferenceType.Default, Ref("public", DbObjectType.Schema, DbObjectReferenceType.Default));
+            var fk = ForeignKey("public", "orders", "fk", TableRef("public", "missing"));
             orders.Members.Add(fk);
 
             var unresolved = CreateBinder().Bind(new IDbObjectModel[] { schema, integer, orders });
@@ -133,7 +176,7 @@
         [Fact]
         public void AnIntervalColumnWithoutTheIntervalTypeStaysUnresolved()
         {
-            var schema = new PgSqlSchemaModel(Name(PartKey.Schema, "public"), null);
+            var schema = Schema("public");
             // Integer is left out of the input on purpose: the only column is retyped below.
             var spans = Table("public", "spans", "span");
             var span = (PgSqlColumnModel)spans.Columns.First();
@@ -150,12 +193,12 @@
         [Fact]
         public void ARuleIsBoundToItsTable()
         {
-            var schema = new PgSqlSchemaModel(Name(PartKey.Schema, "public"), null);
+            var schema = Schema("public");
             // This table has no columns, so no integer model is needed.
             var orders = Table("public", "orders");
             var rule = new PgSqlRuleModel(Name(PartKey.Schema, "public", PartKey.Table, "orders", PartKey.Rule, "orders_keep"), null)
             {
-                Target = Ref("orders", DbObjectType.Table, DbObjectReferenceType.Default, Ref("public", DbObjectType.Schema, DbObjectReferenceType.Default))
+                Target = TableRef("public", "orders")
             };
             orders.Members.Add(rule);
 
@@ -168,8 +211,8 @@
         [Fact]
         public void IndexColumnsAreMarkedUniqueAndPrimary()
         {
-            var schema = new PgSqlSchemaModel(Name(PartKey.Schema, "public"), null);
-            var integer = new PgSqlDataTypeModel(Name(PartKey.Name, "integer"), DbObjectType.SystemDataType, null);
+            var schema = Schema("public");
+            var integer = IntegerType();
             var orders = Table("public", "orders", "id", "code");
             var index = new PgSqlIndexModel(Name(PartKey.Schema, "public", PartKey.Table, "orders", DbObjectType.Index, "orders_pkey"), null)
             {
